The device dialog tests cover each dialog only once per run, so two things are never checked. The first is whether a second signature starts on a clean pad or carries the earlier stroke into the new picture. The second is whether fingerprint matching tells two enrolled fingers apart in both directions. Today only one template, from one finger, is compared against a matching and a non-matching press. The tests should pin both behaviours down. The enrol, compare and draw steps should be shared, so each new case reads as briefly as the existing ones.

The pen signature test opens the dialog once. It draws one stroke from (10,10) to (100,40) and checks that (55,25) is dark and (100,10) stays white in the saved PNG. The fingerprint test enrols one finger, the Pattern with seed 7, through getZW("01"). It then calls checkZW twice against that single template, once with the same finger and once with the seed-23 pattern, and expects "比对成功" and then "比对失败". Both tests are correct, but each covers only one instance of its dialog.

For the signature, nothing shows what happens when getPenSign is called a second time. If the pad or the saved picture kept state between calls, the second signature would still hold the first stroke. No existing assertion would catch that, because the only image inspected comes from a first call on a fresh device directory. For the fingerprint, only the seed-7 template is ever compared. A matcher that accepted any press against seed-7 templates but failed otherwise, or one that compared a press only against the last enrolled finger, would pass the current test. What is missing is the full cross check: two templates, two fingers, four comparisons.

Both new cases repeat steps that are already spelled out inline. The reflection that calls the protected OnMouseDown and OnMouseMove on the pad is written once inside the pen test. The enrolment handler, three presses 300 ms apart followed by a click on btnOK, is written once inside the fingerprint test. The compare handler, one press, then recording Ui.FingerStatus(f) before clicking btnOK, is written twice there with only the bitmap changed. A third and fourth copy would make the new tests hard to read. So I pull these into three static helpers next to Camera. Stroke takes the pad and two Points. Enrol registers the GetZW handler, calls getZW("01") and returns the parsed BaseDataModel. Check registers a compare handler, calls checkZW("01", zw) and returns the status the handler read.

Check depends on checkZW blocking until the dialog closes. The existing test already depends on this, because it reads the results list straight after the second checkZW call. The handler assigns a captured local, and the helper returns that local after checkZW returns. Enrol depends on getZW blocking in the same way, which the current test also shows: it parses the return value directly. Both helpers are called from inside the Ui.Run lambda, just as the inline code is now, so they run on the same thread as before.

I could have left the existing fingerprint test alone and written the helpers only for the new case. That would leave two spellings of the same handler in the file, and they could drift apart. Rewriting the existing test onto Enrol and Check keeps every assertion it makes. The template file for photo_local_id must still exist. The first comparison must still give "比对成功" and the second "比对失败", in that order. The array initializer evaluates Check(devices, finger, zw) before Check(devices, other, zw), so the order of the dialogs is unchanged. The trailing empty-template case, with its message "无指纹信息……" and no dialog handler, stays exactly as it is.

I also considered a shared helper for the whole signature round trip: register the handler, draw, click OK, parse. The existing pen test cannot use it, because its handler first clicks OK on an empty pad, waits with Ui.When for the message, and only then draws. That flow is specific to one test. So only the drawing moves into Stroke. The new test builds its own small Func that draws one stroke and confirms, because it needs that twice.

For the new signature case I have to choose a second stroke that cannot be confused with the first. A line from (10,40) to (100,10) would cross the first stroke at its midpoint (55,25), so that is unusable. A horizontal line from (10,40) to (100,40) stays inside the area the first stroke already proves the pad covers, since the first stroke reaches y=40 and x=100. Its midpoint (55,40) is 15 pixels below (55,25), and the first stroke passes through (55,25) because its slope is 30/90. That gap is far enough to tell the strokes apart. It is still closer than the 30-pixel distance of the white check at (100,10), but a pen that wide would already smear the existing assertions.

With the present code, a stale pad would show in the second image as a dark pixel at (55,25) as well as at (55,40). The new assertions demand dark at (55,40) and white at (55,25) in the second picture. They also demand that the first picture still shows its own stroke, dark at (55,25) and white at (55,40). That rules out the second save overwriting the first file. I add an assertion that the two photo_local_id values differ, because two signatures in one session are two separate local files. Reading both files after both calls is what makes the overwrite case visible.

For the new fingerprint case, the example values are straightforward. Enrolling seed 7 and then seed 23 gives two templates, and I assert they are not equal. That assertion itself pins down that the template depends on the finger. Then four checks run in a fixed order: seed 7 against its own template should give "比对成功", seed 23 against it "比对失败", seed 7 against the seed-23 template "比对失败", and seed 23 against its own "比对成功". The existing test covers only the first two. The last two are the new information: the seed-23 template must accept its own finger and must reject a finger that the other template accepts.

One edge case is whether the device stand-in accepts enrolment of the seed-23 pattern. The existing test only presses seed 23 once in compare mode and never enrols it. Every fingerprint dialog in the file is driven through the same Presses helper, and the stand-in presumably treats any pattern alike, so I expect it to work. If it does not, that is a real gap the test should expose rather than avoid.

Another edge case is pressing two different fingers in a row across dialogs on one device directory. Each Enrol and Check call opens a fresh GetZW dialog and passes its own bitmaps to Ui.Presses. So nothing from one press sequence should carry into the next, just as the two checkZW calls in the existing test already show.

The header comment describes how the tests drive dialogs but says nothing about shared steps. I add a sentence noting that enrolment, comparison and pen strokes go through small helpers at the top of the class, so a reader of a test body knows where Enrol, Check and Stroke come from. The Stroke helper keeps the existing explanation of why reflection is needed, since that comment moves out of the pen test along with the code.

No method on the main window changes. The tests call getPenSign, getZW and checkZW exactly as before, and only add more calls to them. No new imports are needed: Point comes from System.Drawing and Func from System, both already imported. MethodInfo and BindingFlags stay under System.Reflection, which is already in use.

@@ -3,7 +3,9 @@
  * registers what to do when the next dialog of a type opens, and then the window method that shows
  * it is called. The test reads the JSON the method returns and checks the local files named by its
  * ids. Message boxes raised inside a dialog are answered and collected the same way as elsewhere,
- * with follow-up steps waiting on Ui.When until the message has arrived.
+ * with follow-up steps waiting on Ui.When until the message has arrived. Enrolling a finger,
+ * comparing a press against a template and drawing a pen stroke go through small helpers at the
+ * top of the class, so each test only states what it presses or draws and what it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
         return devices;
     }
 
+    /// <summary>
+    /// Draws one stroke on the pen pad. OnMouseDown and OnMouseMove are protected on Control, so
+    /// they are called by reflection.
+    /// </summary>
+    static void Stroke(Control pad, Point from, Point to)
+    {
+        MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        down.Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0) });
+        move.Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0) });
+    }
+
+    /// <summary>Enrols the finger with three presses 300 ms apart and returns what getZW gives.</summary>
+    static BaseDataModel Enrol(string devices, Bitmap finger)
+    {
+        Ui.OnDialog<GetZW>(f => Ui.Steps(300, Ui.Presses(devices, finger, finger, finger, (Action)(() => Ui.Click(f, "btnOK")))));
+        return WebTools.ConvertFromJsonStr(Ui.Win.getZW("01"))[0];
+    }
+
+    /// <summary>
+    /// Opens the dialog in compare mode against the template: one press, then the status is read
+    /// before OK closes it. Returns that status.
+    /// </summary>
+    static string Check(string devices, Bitmap finger, string zw)
+    {
+        string status = null;
+        Ui.OnDialog<GetZW>(f => Ui.Steps(300, Ui.Presses(devices, finger, (Action)(() => { status = Ui.FingerStatus(f); Ui.Click(f, "btnOK"); }))));
+        Ui.Win.checkZW("01", zw);
+        return status;
+    }
+
     [Fact]
     public void GetSfzPhoto_SavesTheCameraPictureAndCancelGivesNothing()
     {
@@ -67,12 +100,8 @@
                 Ui.Click(f, "btnOK");
                 Ui.When(() => messages.Count == 1, () =>
                 {
-                    // OnMouseDown and OnMouseMove are protected on Control, so they are called by
-                    // reflection to draw a stroke from (10,10) to (100,40).
-                    MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-                    down.Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                    move.Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 100, 40, 0) });
+                    // A stroke from (10,10) to (100,40), then OK.
+                    Stroke(pad, new Point(10, 10), new Point(100, 40));
                     Ui.Click(f, "btnOK");
                 });
             });
@@ -87,6 +116,41 @@
                 // and stays white.
                 Assert.True(drawn.GetPixel(55, 25).R < 100);
                 Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(100, 10).ToArgb());
+            }
+        });
+    }
+
+    [Fact]
+    public void GetPenSign_EachCallStartsWithAnEmptyPad()
+    {
+        TestSupport.NewDeviceDir();
+        Ui.Run(() =>
+        {
+            // Each call draws one stroke on the pad of a newly opened dialog and confirms it.
+            Func<Point, Point, BaseDataModel> sign = (from, to) =>
+            {
+                Ui.OnDialog<GetPenSign>(f =>
+                {
+                    Stroke(Ui.Field<Control>(f, "axHWPenSign1"), from, to);
+                    Ui.Click(f, "btnOK");
+                });
+                return WebTools.ConvertFromJsonStr(Ui.Win.getPenSign())[0];
+            };
+            BaseDataModel first = sign(new Point(10, 10), new Point(100, 40));
+            BaseDataModel second = sign(new Point(10, 40), new Point(100, 40));
+            // Two signatures are two separate local files.
+            Assert.NotEqual(first.GetValueStr("photo_local_id"), second.GetValueStr("photo_local_id"));
+            // (55,25) lies only on the first stroke and (55,40) only on the second, 15 pixels apart.
+            using (Bitmap drawn = new Bitmap(new MemoryStream(File.ReadAllBytes(UploadUtil.GetLocalFileName(first.GetValueStr("photo_local_id"))))))
+            {
+                Assert.True(drawn.GetPixel(55, 25).R < 100);
+                Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(55, 40).ToArgb());
+            }
+            // The second picture holds its own stroke and nothing of the first.
+            using (Bitmap drawn = new Bitmap(new MemoryStream(File.ReadAllBytes(UploadUtil.GetLocalFileName(second.GetValueStr("photo_local_id"))))))
+            {
+                Assert.True(drawn.GetPixel(55, 40).R < 100);
+                Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(55, 25).ToArgb());
             }
         });
     }
@@ -127,19 +191,12 @@
         Bitmap finger = TestSupport.Pattern(Color.Black, 7), other = TestSupport.Pattern(Color.Black, 23);
         Ui.Run(() =>
         {
-            Ui.OnDialog<GetZW>(f => Ui.Steps(300, Ui.Presses(devices, finger, finger, finger, (Action)(() => Ui.Click(f, "btnOK")))));
-            BaseDataModel data = WebTools.ConvertFromJsonStr(Ui.Win.getZW("01"))[0];
+            BaseDataModel data = Enrol(devices, finger);
             string zw = data.GetValueStr("zw");
             Assert.True(File.Exists(UploadUtil.GetLocalFileName(data.GetValueStr("photo_local_id"))));
 
-            List<string> results = new List<string>();
-            // Each check opens the dialog in compare mode: one press, then the status is recorded
-            // before OK closes it.
-            Ui.OnDialog<GetZW>(f => Ui.Steps(300, Ui.Presses(devices, finger, (Action)(() => { results.Add(Ui.FingerStatus(f)); Ui.Click(f, "btnOK"); }))));
-            Ui.Win.checkZW("01", zw);
-            Ui.OnDialog<GetZW>(f => Ui.Steps(300, Ui.Presses(devices, other, (Action)(() => { results.Add(Ui.FingerStatus(f)); Ui.Click(f, "btnOK"); }))));
-            Ui.Win.checkZW("01", zw);
-            Assert.Equal(new[] { "比对成功", "比对失败" }, results);
+            // The same finger matches, the other one does not; the checks run in this order.
+            Assert.Equal(new[] { "比对成功", "比对失败" }, new[] { Check(devices, finger, zw), Check(devices, other, zw) });
 
             List<string> messages = new List<string>();
             Ui.AnswerMessageBox(DialogResult.OK, messages);
@@ -149,4 +206,22 @@
             Assert.Equal("无指纹信息……", messages[0]);
         });
     }
+
+    [Fact]
+    public void CheckZW_EachTemplateMatchesOnlyItsOwnFinger()
+    {
+        string devices = TestSupport.NewDeviceDir();
+        Bitmap finger = TestSupport.Pattern(Color.Black, 7), other = TestSupport.Pattern(Color.Black, 23);
+        Ui.Run(() =>
+        {
+            string zwFinger = Enrol(devices, finger).GetValueStr("zw");
+            string zwOther = Enrol(devices, other).GetValueStr("zw");
+            // Two different fingers give two different templates.
+            Assert.NotEqual(zwFinger, zwOther);
+            // Every finger is checked against both templates and matches only its own.
+            Assert.Equal(
+                new[] { "比对成功", "比对失败", "比对失败", "比对成功" },
+                new[] { Check(devices, finger, zwFinger), Check(devices, other, zwFinger), Check(devices, finger, zwOther), Check(devices, other, zwOther) });
+        });
+    }
 }
